The reward tip waits 0.3 seconds and then puts every reward on screen in one go, so a large reward is a wall of icons that nobody reads. Rewards should appear a few at a time, in the order they were granted, with the first ones still arriving after 0.3 seconds. However many there are, all should be on screen within about a second of the first. Redrawing while rewards are still appearing must start over cleanly, and closing the tip must stop the sequence so nothing carries over into the next tip. An empty reward still shows an empty grid.

Today the grid has a single moment of change. redrawReward hides it and starts delayReward, which waits 0.3 seconds, makes the grid active and calls redrawRewardGrid. That method clears rewardList, adds one RewardItemVo per entry in the proxy's rewardCommonItems, and calls flushData once. The pause exists, but it leads to everything at once, so twenty-five rewards get the same single instant as one reward.

What I want is a sequence, and the coroutine is already the natural place for it. After the existing delay it can add some rewards to rewardList, flush, wait briefly, and repeat until the list is full. The grid was given that list instance in Awake, so growing it and flushing uses the same mechanism as today, only more than once. I prefer this to animating individual cells from the view, because that would need knowledge of how the grid builds and owns its cells, which this class has never needed.

There is a fault in the restart logic that is mostly harmless now and would not be harmless afterwards. StopCoroutine(delayReward()) calls the iterator method again and passes a brand new enumerator, which was never started, so the wait already running carries on. Two quick redraws therefore leave two waits alive. At present each simply clears and refills the list, so the visible effect is a grid that reappears early. With a stepped reveal, both would be clearing and appending to the same rewardList in turn, and the sequence would jump about.

So the view has to remember the enumerator it started. I keep it in revealRoutine and pass that same instance to StartCoroutine and later to StopCoroutine. Holding an IEnumerator stays with the StopCoroutine overload the class calls already. A small stopReveal helper does the null check, the stop and the reset of the field, because both a redraw and a close need it. If the coroutine has already ended for another reason, such as the object being deactivated, stopping it again does no harm.

Next is the pace. One reward per step at 0.1 seconds reads well for a handful, but fifty rewards would take about five seconds. Shrinking the interval instead would work on paper, but a wait cannot resolve faster than a frame, so very short intervals stretch out on slow devices. I fix the interval and vary how many rewards each step adds: the count divided by ten, rounded up. That caps the sequence at ten steps, so the last step comes nominally 0.9 seconds after the first, give or take frame rounding.

Take three rewards. Under the present lines all three appear at 0.3 seconds. Under the new ones the batch is (3 + 9) / 10, which is 1 in integer division, so they appear at about 0.3, 0.4 and 0.5 seconds. With twenty-five rewards the present lines again show all of them at 0.3 seconds. The new batch is 34 / 10, so 3 per step: eight full steps bring the list to twenty-four, and a ninth adds the last one at about 1.1 seconds.

The boundary around ten deserves a thought. Ten rewards give a batch of 1 and exactly ten steps, ending near 1.2 seconds, while eleven give a batch of 2 and six steps, ending near 0.8 seconds. Eleven finishing sooner than ten is slightly odd, but both stay inside the limit, and smoothing it out would need uneven batches for very little gain. A single reward behaves as it does now: one flush at 0.3 seconds and no further wait.

An empty reward needs care because the batch is then 0. If the loop had to make progress with a batch of 0 it would never finish. The first step runs unconditionally, adds nothing and flushes, which matches the present clear-then-flush on an empty list and wipes whatever an earlier tip left in the grid. The loop condition then compares 0 with 0 and is false at once. For any positive count the batch is at least 1, so each pass moves forward.

The source data also needs to hold still. The current loop reads rewardCommonItems in one go, so nothing can change underneath it. A reveal that spans several frames could meet a proxy that has been reset or refilled halfway through. I therefore build all the RewardItemVo objects once, straight after the delay, into a local list, and step through that. Reading after the delay rather than before it keeps the moment at which the proxy is consulted the same as now, in case some caller fills it just after showing the tip.

Closing matters for the same reason. hide calls base.hide, resets the proxy and then runs the pending callback, and that callback may well open another reward tip. I stop the reveal at the very top of hide, before any of that, so the closed tip adds nothing more and a reveal started from the callback is not cancelled by the close that triggered it. Whether base.hide deactivates the object, which would end coroutines by itself, still has to be checked, but the explicit stop makes the answer irrelevant. The order of reset and callback stays as it is.

For the rest of the program the surface is unchanged. RewardTipProxy binds to this view as its type argument, and UIProxy compares against the name RewardTipView, so the class name stays, along with the public fields and show, hide and redraw. What others can notice is that rewardList is only partly filled while the sequence runs. The one thing I would check by hand is flushData being called up to ten times in a row: if it recentres the cells or rebuilds them all, the icons already on screen may shift or flicker at each step.

A test should count the entries in rewardList after each step for 0, 1, 3, 10, 11 and 25 rewards, and confirm that the final order matches the proxy. It should also redraw halfway through and check that the list restarts with no duplicates, and hide halfway through and check that the list stops growing. A last case should reopen the tip from the callback and see the new reveal run to its end.

@@ -1,7 +1,8 @@
 /*
  * Draws the reward tip from Proxy.rewardTipProxy. show sizes the backdrop for the current module
- * and redraws, the label explains any hero or skin transform, and the grid fills after a short
- * delay. Hiding resets the proxy and runs its pending callback once.
+ * and redraws, the label explains any hero or skin transform, and after a short delay the grid
+ * shows the rewards a few at a time, in proxy order. Hiding stops that, resets the proxy and
+ * runs its pending callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     public DataGroup rewardGrid;//奖励格子
     public List<RewardItemVo> rewardList = new List<RewardItemVo>();//格子vo集合
 
+    private const float REVEAL_DELAY = 0.3f;//首批奖励出现前的等待时间
+    private const float REVEAL_INTERVAL = 0.1f;//每批奖励之间的间隔
+    private const int MAX_REVEAL_STEPS = 10;//最多分几批显示完
+
+    // The reveal started last, kept so that this same instance can be stopped later.
+    private IEnumerator revealRoutine;
+
     private void Awake()
     {
-        // rewardList is handed to the grid only once, here; later redraws refill this same list
-        // instance instead of replacing it, so the grid keeps reading the current data.
+        // rewardList is handed to the grid only once, here; each reveal clears this same list
+        // instance and grows it step by step instead of replacing it, so the grid keeps reading
+        // the current data.
         Utils.setUiItemWithSameName(this, new string[] { "rewardGrid", "labTip", "bgBlack" }, string.Empty);
 
         //格子只需要初始化一次
@@ -43,14 +52,16 @@
             bgBlack.height = 640;
         }
         // The view is shown before redraw, so the label updates at once while the grid waits in
-        // delayReward.
+        // revealRewards, which then fills it step by step.
         base.show();
         redraw();
     }
     public override void hide()
     {
         // The proxy is reset before the callback runs, so the callback sees no leftover items or
-        // flags.
+        // flags. The reveal stops first, so a closed tip adds no more rewards and a tip opened by
+        // the callback runs its own reveal undisturbed.
+        stopReveal();
         base.hide();
         Proxy.rewardTipProxy.reset();
 
@@ -91,27 +102,61 @@
 
     private void redrawReward()
     {
-        // The grid is hidden at once, and delayReward shows it again 0.3 seconds later with fresh
-        // data.
+        // The grid is hidden at once, and revealRewards shows it again after REVEAL_DELAY. A redraw
+        // during a reveal starts over, so two reveals never write to rewardList together.
+        stopReveal();
         rewardGrid.gameObject.SetActive(false);
-        StopCoroutine(delayReward());
-        StartCoroutine(delayReward());
+        revealRoutine = revealRewards();
+        StartCoroutine(revealRoutine);
     }
-    private IEnumerator delayReward()
+    private void stopReveal()
     {
-        yield return new WaitForSeconds(0.3f);
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+    private IEnumerator revealRewards()
+    {
+        yield return new WaitForSeconds(REVEAL_DELAY);
         rewardGrid.gameObject.SetActive(true);
-        redrawRewardGrid();
+
+        // The proxy is read once, after the delay, so later proxy changes cannot alter a reveal
+        // that is already under way.
+        List<RewardItemVo> rewards = createRewardVos();
+        // Rounded up, so that any number of rewards is done within MAX_REVEAL_STEPS steps.
+        int batch = (rewards.Count + MAX_REVEAL_STEPS - 1) / MAX_REVEAL_STEPS;
+
+        // The first step always runs, so an empty reward still flushes an empty grid.
+        rewardList.Clear();
+        revealNextBatch(rewards, batch);
+        while (rewardList.Count < rewards.Count)
+        {
+            yield return new WaitForSeconds(REVEAL_INTERVAL);
+            revealNextBatch(rewards, batch);
+        }
+        revealRoutine = null;
     }
-    private void redrawRewardGrid()
+    private List<RewardItemVo> createRewardVos()
     {
-        // Refills the list given to the grid in Awake, one RewardItemVo per proxy item, and then
-        // flushData redraws from it.
-        rewardList.Clear();
+        // One RewardItemVo per proxy item, in proxy order.
+        List<RewardItemVo> rewards = new List<RewardItemVo>();
         List<protocol.CommonItem> commonItems = Proxy.rewardTipProxy.rewardCommonItems;
         for (int i = 0; i < commonItems.Count; i++)
         {
-            rewardList.Add(new RewardItemVo(commonItems[i]));
+            rewards.Add(new RewardItemVo(commonItems[i]));
+        }
+        return rewards;
+    }
+    private void revealNextBatch(List<RewardItemVo> rewards, int batch)
+    {
+        // The length of rewardList is also the position of the next reward to show; flushData then
+        // redraws the grid from the longer list.
+        int end = Mathf.Min(rewardList.Count + batch, rewards.Count);
+        for (int i = rewardList.Count; i < end; i++)
+        {
+            rewardList.Add(rewards[i]);
         }
         rewardGrid.flushData();
     }
